The logged-in page offers no way to get the demo package. The download code exists, but nothing starts it. If it did run, it would have several problems. A server that sends no length drives the progress bar negative. A body that ends early is still treated as finished and revealed. A save location the editor cannot write to leaves the bar stuck. There is no way to cancel. The download also shares its request with the login, so one can abort the other.

Logged-in users should be able to start the demo download from the page and cancel it from the progress bar. They should be told when it fails and not left with a broken file.

The tab already has most of a demo download. `DownloadDemoSet` asks for a save path, creates a request and begins it. `GetDownloadCallback` streams the body to disk and sets `m_fDownloadProgress`. `Update` shows the bar while the status is `Downloading` and clears it on `EndDownload`. Nothing in the page calls `DownloadDemoSet`, so a logged-in user never reaches any of this. The host window already calls `Update` and `CreatLogTab(position)` on the tab, so the missing piece is a way in from the page. Several rough edges also need fixing before the feature is worth exposing.

The first is the progress fraction. The callback computes it as `(float)iTotalBytes / response.ContentLength`. When a server sends no length, `ContentLength` is -1, so after two 8 KB chunks the bar is handed 16384 / -1 = -16384. With an announced length of 65536, the same 16384 bytes give 0.25, and that case is fine. I keep the arithmetic for a known length and clamp it to 1. I only update the fraction when the length is positive, so an unannounced length leaves the bar at 0 instead of feeding it a large negative number. Counting moves to a long so it matches `ContentLength`.

The second is completeness. Today the loop simply runs until `Read` returns 0. Any clean end of stream therefore sets `EndDownload` and calls `OpenInFileBrowser` on whatever was written. Take a body of 40000 bytes against an announced 65536. The current lines reveal a 40000-byte package as if it were good. I record completion only when there is no announced length, or when the total has reached it. Anything short counts as a failure.

The third is the exceptions. The callback catches only `WebException` and `IOException`. If the user picks a folder the editor cannot write to, the `FileStream` constructor throws something else, such as an access-denied exception. That escapes the callback, and `m_eDownloadStatus` stays `Downloading` forever. `Update` then keeps the bar on screen with no way to close it. I add a final `catch (Exception e)` that logs the same way the rest of the file does. Every exit path now reaches `EndDownload`.

When the download does not complete, I delete the partial file. I only do that if this callback actually opened the `FileStream`, which a flag set as the first statement of the using block tells me. If `EndGetResponse` fails before the file is opened, a file already at that path is left alone. If the stream was opened, `FileMode.Create` has already truncated that file, so removing it loses nothing more. The delete sits in its own try/catch with a log, because a failing cleanup should not stop the status from reaching `EndDownload`.

Reporting moves out of the callback. It currently calls `OpenInFileBrowser` on the worker thread. I would rather keep all editor-facing work on the thread that runs `Update`, the same handoff the login uses through `m_eConnectStatus`. The callback now writes `m_bDownloadSucceeded` and then sets `EndDownload`. When `Update` sees `EndDownload`, it clears the bar as before. It then reveals `m_sDownloadPath` on success. On failure it shows a dialog, unless the user cancelled, in which case it stays silent just as a cancelled login does. The ordering comment about setting the status after the using blocks still holds. I extend it to say the file is either complete or removed at that point.

Cancelling comes from switching `Update` to `EditorUtility.DisplayCancelableProgressBar`, which returns true when Cancel is pressed. I set `m_bDownloadCanceled` before calling `Abort`, and guard on that flag so repeated true returns abort only once. Setting the flag first matters. An abort can surface in the callback as a `WebException` or as an `IOException` from the closed stream, and I do not want the silent-cancel decision to depend on which one arrives. There is one race: the callback may finish just before the abort lands. `m_bDownloadSucceeded` is then true, and `Update` reveals the file, because it is complete anyway.

Next is the request field. `m_kRequest` is documented as shared by login and download, so Abort targets "whichever request was created last". The login form and the logged-in page are never drawn together, but the shared field is still fragile. A download started from the page would overwrite the login request reference. The 30-second timeout check calls `m_kRequest.Abort()` on whatever is stored there. I give the download its own `m_kDownloadRequest`, leave `m_kRequest` to the login, and rewrite that field's comment to match. I considered reusing `m_kRequest` with a status check instead. That would keep the coupling the comment already warns about, for no gain.

For the entry point, I add a button row under the note about the demo content on the logged-in page. That is where the user reads that demo actors and projects exist. The button does not call `DownloadDemoSet` directly. It sets `m_bDownloadRequested`, and `Update` picks that up first and opens the save panel there. A modal file panel opened in the middle of a GUI pass tends to break the surrounding `BeginArea`/`BeginHorizontal` layout groups, and deferring to `Update` avoids that. The host probably drives `Update` regularly, since it is already what shows the bar.

The button is disabled while a request is pending or the status is not `None`. I save and restore `GUI.enabled` rather than setting it outright, because the host window sets `GUI.enabled` from `GetIsLogSuccess` before drawing. Overwriting it with true would undo that.

`DownloadDemoSet` itself gains a guard that returns unless the status is `None`. That covers any path that reaches it while an earlier download is still running or waiting to be reported. It also resets `m_bDownloadSucceeded`, `m_bDownloadCanceled` and `m_sDownloadPath` before the try block. Without that, a `WebRequest.Create` failure after an earlier success would leave `m_bDownloadSucceeded` true. `Update` would then reveal the old file instead of reporting the failure. The existing catches already set `EndDownload`, so such a failure now ends in the failure dialog rather than a silently vanishing bar.

Nothing here touches the login flow, the licence flags, the prefs or the request URL. `Connecting`, `GetIsLogSuccess`, `GetStatePluginInReg` and the other public members return what they do today. The host's reflection on `m_eConnectStatus` is unaffected, since that field keeps its name and meaning.

A test should pin down four cases. A response with no length should leave the progress at 0 and still end as a success that reveals the file. A body shorter than its announced length should end with the file deleted and the failure dialog. An unwritable path should reach `EndDownload` instead of hanging. Cancelling should abort once, end silently and remove the partial file.

@@ -49,8 +49,8 @@
 	SolbeRixionTools.SolbeRixRC4 m_kRC4 = new SolbeRixionTools.SolbeRixRC4();
 
 	/// <summary>
-	/// Shared by login and download, so Abort in CreatLogTab targets whichever request was created
-	/// last.
+	/// Login request only; the Connecting button and the 30-second check in CreatLogTab abort it.
+	/// The demo download keeps its own request in m_kDownloadRequest.
 	/// </summary>
 	HttpWebRequest m_kRequest;
 	/// <summary>
@@ -71,6 +71,23 @@
 	float m_fStartConnecting;
 
 	float m_fDownloadProgress;
+
+	/// <summary>
+	/// Demo download request, kept apart from m_kRequest so the login Abort never reaches a
+	/// download and a download never replaces the login request.
+	/// </summary>
+	HttpWebRequest m_kDownloadRequest;
+	/// <summary>
+	/// Set by the download button; Update opens the save dialog outside the GUI pass.
+	/// </summary>
+	bool m_bDownloadRequested;
+	/// <summary>
+	/// Outcome of the last download, written before EndDownload is set and read by Update to reveal
+	/// the file or explain the failure. Cancelled downloads end without a dialog.
+	/// </summary>
+	bool m_bDownloadSucceeded;
+	bool m_bDownloadCanceled;
+	string m_sDownloadPath;
 
 	/// <summary>
 	/// Static, so every instance shares them; each is mirrored in EditorPrefs under the same name
@@ -616,6 +633,19 @@
 			GUILayout.Label("This plug-in includes 3 demo actors, 3 demo idles, 6 demo scripts and 1 demo project.", kInfoStyle, GUILayout.MinWidth(340));
 			GUILayout.EndHorizontal();
 			GUILayout.Space(5);
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(10);
+			// Disabled while a download is asked for or running, so only one request exists. The
+			// caller's GUI.enabled is kept and restored.
+			bool bWasEnabled = GUI.enabled;
+			GUI.enabled = bWasEnabled && !m_bDownloadRequested && m_eDownloadStatus == DownloadStatus.None;
+			if (GUILayout.Button("Download Demo Package", GUILayout.Width(200), GUILayout.Height(24)))
+			{
+				m_bDownloadRequested = true;
+			}
+			GUI.enabled = bWasEnabled;
+			GUILayout.EndHorizontal();
+			GUILayout.Space(5);
 			// Free and paid users get different text and link buttons, chosen by the
 			// plugin-purchase flag.
 			if (!m_bStatePlugin)
@@ -694,24 +724,59 @@
 	}
 
 	/// <summary>
-	/// Meant to be called from the editor loop. It shows the bar while Downloading and clears it
-	/// once after EndDownload.
+	/// Meant to be called from the editor loop. It starts a download asked for by the button, shows
+	/// a cancelable bar while Downloading, and after EndDownload clears the bar once and reveals the
+	/// file or reports why the download did not finish.
 	/// </summary>
 	public void Update()
 	{
+		// The save dialog is opened here rather than in the button handler, so the modal panel
+		// does not interrupt the GUI layout of the tab.
+		if (m_bDownloadRequested)
+		{
+			m_bDownloadRequested = false;
+			DownloadDemoSet();
+		}
+
 		if (m_eDownloadStatus == DownloadStatus.Downloading)
 		{
-			EditorUtility.DisplayProgressBar("CrazyTalk Avatar", "Downloading demo package...", m_fDownloadProgress);
+			if (EditorUtility.DisplayCancelableProgressBar("CrazyTalk Avatar", "Downloading demo package...", m_fDownloadProgress))
+			{
+				// The flag is set before Abort so the cancel ends silently whichever exception the
+				// callback sees, and repeated Cancel results abort only once.
+				if (!m_bDownloadCanceled && m_kDownloadRequest != null)
+				{
+					m_bDownloadCanceled = true;
+					m_kDownloadRequest.Abort();
+				}
+			}
 		}
 		else if (m_eDownloadStatus == DownloadStatus.EndDownload)
 		{
 			EditorUtility.ClearProgressBar();
 			m_eDownloadStatus = DownloadStatus.None;
-		}
-	}
-
+			m_kDownloadRequest = null;
+
+			if (m_bDownloadSucceeded)
+			{
+				OpenInFileBrowser(m_sDownloadPath);
+			}
+			else if (!m_bDownloadCanceled)
+			{
+				EditorUtility.DisplayDialog("CrazyTalk", "Unable to download the demo package. Please check your connection and the save location, and try again.", "OK");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks where to save the demo package and starts the download; does nothing while an earlier
+	/// download is still running or waiting for Update to report it.
+	/// </summary>
 	private void DownloadDemoSet()
 	{
+		if (m_eDownloadStatus != DownloadStatus.None)
+			return;
+
 		string strPath = EditorUtility.SaveFilePanel("Save demo package",
 													"",
 													"DemoSet",
@@ -722,18 +787,24 @@
 
 		string URLPath = "http://content.vendor.example/ctunityplugin/1.2/DemoSet.unitypackage";
 
+		// Reset before the request starts, so a failure to start is never reported with the
+		// outcome of an earlier download.
+		m_bDownloadSucceeded = false;
+		m_bDownloadCanceled = false;
+		m_sDownloadPath = strPath;
+
 		// Avoid a WebException happen which cause exit Editor.
 		try
 		{
-			m_kRequest = (HttpWebRequest)WebRequest.Create(URLPath);
+			m_kDownloadRequest = (HttpWebRequest)WebRequest.Create(URLPath);
 			DownloadRequest pRequest = new DownloadRequest();
-			pRequest.request = m_kRequest;
+			pRequest.request = m_kDownloadRequest;
 			pRequest.strPath = strPath;
 			// Status and progress are set before the request starts, so Update shows the bar at
 			// once.
 			m_eDownloadStatus = DownloadStatus.Downloading;
 			m_fDownloadProgress = 0;
-			m_kRequest.BeginGetResponse(new AsyncCallback(GetDownloadCallback), pRequest);
+			m_kDownloadRequest.BeginGetResponse(new AsyncCallback(GetDownloadCallback), pRequest);
 		}
 		catch (WebException error)
 		{
@@ -749,49 +820,75 @@
 
 	/// <summary>
 	/// Streams the response to the chosen file in 8 KB chunks, updating the progress fraction after
-	/// each chunk, then reveals the file.
+	/// each chunk when the length is announced. A download that fails, is cancelled or ends short of
+	/// the announced length removes the file it created; Update reports the outcome.
 	/// </summary>
 	private void GetDownloadCallback(IAsyncResult kAsyncResult)
 	{
+		DownloadRequest pDownloadRequest = (DownloadRequest)kAsyncResult.AsyncState;
+		bool bFileCreated = false;
+		bool bComplete = false;
+
 		// Avoid a WebException happen which cause exit Editor.
 		try
 		{
-			DownloadRequest pDownloadRequest = (DownloadRequest)kAsyncResult.AsyncState;
 			HttpWebRequest request = pDownloadRequest.request;
 
 			using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(kAsyncResult))
 			using (Stream s = response.GetResponseStream())
 			using (FileStream of = new FileStream(pDownloadRequest.strPath, FileMode.Create, FileAccess.Write))
 			{
+				bFileCreated = true;
 				byte[] buffer = new byte[0x2000];
 				int iBytesSize = 0;
-				int iTotalBytes = 0;
+				long lTotalBytes = 0;
+				// -1 when the server announces no length.
+				long lLength = response.ContentLength;
 				while ((iBytesSize = s.Read(buffer, 0, buffer.Length)) > 0)
 				{
 					of.Write(buffer, 0, iBytesSize);
-					iTotalBytes += iBytesSize;
+					lTotalBytes += iBytesSize;
 					// Fraction of the announced length received so far: 16384 of 65536 bytes gives
-					// 0.25.
-					m_fDownloadProgress = (float)iTotalBytes / response.ContentLength;
-				}
-			}
-
-			// Set after the using blocks have closed the file, so the bar clears only once the
-			// file is complete.
-			m_eDownloadStatus = DownloadStatus.EndDownload;
-
-			OpenInFileBrowser(pDownloadRequest.strPath);
-
+					// 0.25. Without an announced length the bar stays at 0 instead of going negative.
+					if (lLength > 0)
+					{
+						m_fDownloadProgress = Math.Min(1f, (float)lTotalBytes / lLength);
+					}
+				}
+				// A body shorter than the announced length means the connection closed early.
+				bComplete = (lLength <= 0 || lTotalBytes >= lLength);
+			}
 		}
 		catch (WebException error)
 		{
 			Debug.Log("Source :" + error.Source + " Message :" + error.Message);
-			m_eDownloadStatus = DownloadStatus.EndDownload;
 		}
 		catch (IOException)
 		{
-			m_eDownloadStatus = DownloadStatus.EndDownload;
-		}
+			// The connection lost while the file is written ends as a failed download
+		}
+		catch (Exception e)
+		{
+			// For example a save location without write access; without this the bar would stay up.
+			Debug.Log("Source :" + e.Source + " Message :" + e.Message);
+		}
+
+		if (!bComplete && bFileCreated)
+		{
+			try
+			{
+				File.Delete(pDownloadRequest.strPath);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Source :" + e.Source + " Message :" + e.Message);
+			}
+		}
+
+		// Set after the using blocks have closed the file, so the bar clears only once the
+		// file is complete or removed.
+		m_bDownloadSucceeded = bComplete;
+		m_eDownloadStatus = DownloadStatus.EndDownload;
 	}
 
 	/// <summary>
